A gaze button starts reacting the moment the view touches it: the indicator begins filling and the background, title colour and font size switch to the highlight at once. In a VR menu the view sweeps across buttons all the time, so they flash and start filling on every passing glance. Buttons need an optional rest time, settable per button as gazeDelay in seconds, during which nothing changes. Only after it passes should the highlight appear and the fill begin, with the full gaze time still needed after that. Left at zero, buttons must behave exactly as now.

Today the button treats any gaze as the start of a selection. `StartGaze` calls the base, which runs the overridden `ResetGaze`, and then sets `bkgndImg.color` to `bkgndSelColor`, `titleWidget.color` to `titleSelColor` and the font to the cached `fontSize` times 1.1. `Update` adds `Time.deltaTime` to `timer` and fills the indicator by `timer / gazeTime`. `IsFullGaze` compares `timer >= gazeTime`. A glance that lasts a few frames therefore recolours and enlarges the title and starts the fill. When the gaze leaves, everything snaps back. That is the flicker I want to stop.

The option is a public float `gazeDelay`, defaulting to 0. The timer still starts at the beginning of the gaze. The fill fraction becomes `(timer - delay) / gazeTime`, and the full-gaze check becomes `timer >= delay + gazeTime`. During the delay the fraction is negative. As the existing comment says, `Mathf.Lerp` clamps it, so the indicator stays at 0 without any extra branch. Keeping one timer, instead of a second one for the waiting phase, means `ResetGaze` still only has to zero `timer`. `IsFullGaze` also keeps its meaning: the gaze has lasted long enough in total.

The highlight also has to wait, or the flashing stays. So the colour and font switching moves out of `StartGaze` into one `SetHighlight(bool on)` method. That method sets either the selected or the cached normal colours, sets either the enlarged or the cached font size, and records the state in a `highlighted` flag. `ResetGaze` calls it with false instead of repeating the restore code. `StartGaze` calls it with true only when there is no delay. Otherwise `Update` calls it once, the first frame the timer reaches the delay. I prefer one method over keeping two mirrored blocks, because a third caller would otherwise need a third copy. The comment about enlarging from the cached size moves with the font line, so it stays true.

The `Update` check also requires a positive delay. With the default of 0, `StartGaze` has already highlighted the button. Without that condition, `Update` could highlight a button whose gaze is still active but which was reset from outside. `TrailerMenu` calls `backBtn.ResetGaze()` directly, and whether the base clears `activeGaze` there still has to be checked. Guarding on the delay keeps the zero-delay path frame for frame as it is today.

A negative `gazeDelay` would make the indicator fill early and `IsFullGaze` fire before `gazeTime`. I clamp it through a small `EffectiveDelay` property, `Mathf.Max(0f, gazeDelay)`, and use that everywhere instead of the raw field. Clamping in `Awake` would not be enough. Buttons are probably built in code, with `Add<...>` creating the component and setting fields afterwards, so `Awake` likely runs before the value is assigned. The inspector can also change the value at runtime.

The ordering inside a gaze works out as follows. Base `StartGaze` calls `ResetGaze`, which calls `SetHighlight(false)` and clears `highlighted`. If there is no delay, `StartGaze` then sets it again. With a delay, `Update` sees `!highlighted` and `timer >= EffectiveDelay` once and switches. Because of the flag it does not reassign colours every frame after that. A gaze that ends during the delay ends in `ResetGaze`, which restores values that were never changed. That is harmless.

Take an example with gazeTime 3. Today, after 1.5 s the indicator is at 0.5 and after 3 s `IsFullGaze` is true. With gazeDelay 0 the new lines compute `(1.5 - 0) / 3 = 0.5` and `3 >= 0 + 3`, so the results are identical. With gazeDelay 0.5, at 0.3 s the fraction is `(0.3 - 0.5) / 3`, clamped to 0, and there is no highlight yet. At 1.5 s the fraction is `1.0 / 3`, about 0.33, and the highlight has been on since 0.5 s. At 3 s `IsFullGaze` is false because 3 < 3.5, and it becomes true at 3.5 s.

The existing rule tests assume the default delay. After `StartGaze` they expect font size 44 from 40, then a full gaze with indicator scale 1, then scale 0 and size 40 after `ResetGaze`. All of that still holds, because the zero-delay path highlights in `StartGaze` and `SetHighlight(false)` restores the same cached values. New tests should set a delay and check three things. First, right after `StartGaze` the font stays at 40 and the indicator at 0. Second, once the timer passes the delay the font becomes 44. Third, `IsFullGaze` stays false until delay plus gazeTime. A negative delay should behave like zero.

The header comment describes `StartGaze` as applying the highlight after the base reset. That is only true without a delay now, so I extend it. I also extend the `Lerp` comment to say that the half-full figure assumes no delay and that the indicator stays empty while the delay runs.

@@ -2,12 +2,16 @@
  * A gaze-selectable button that fills an indicator over gazeTime seconds and highlights its
  * background and title while gazed at. Awake caches the normal colours and font size, which
  * ResetGaze restores. StartGaze goes through the base, which calls the overridden ResetGaze,
- * before it applies the highlight.
+ * before it applies the highlight. With a positive gazeDelay the highlight and the fill wait
+ * until the gaze has rested that many seconds, so a passing glance leaves the button alone.
  */
 using UnityEngine;
 
 public class GazeButton : Gazeable {
     public float gazeTime = 3f;
+    // Seconds the gaze must rest on the button before it highlights and the indicator starts
+    // to fill. The full gaze then takes gazeDelay + gazeTime. 0 reacts at once.
+    public float gazeDelay = 0f;
     
     public GameObject gazeIndicator;
     public UIWidget bkgndImg;
@@ -17,6 +21,11 @@
     public Color titleSelColor;
 
     protected float timer;
+    protected bool highlighted;
+    
+    protected float EffectiveDelay {
+        get { return Mathf.Max(0f, gazeDelay); }
+    }
     
     protected Color titleNormColor;
     protected UIWidget titleWidget;
@@ -24,7 +33,7 @@
     protected int fontSize;
     
     public override bool IsFullGaze () {
-        return timer >= gazeTime;
+        return timer >= EffectiveDelay + gazeTime;
     }
     
 	void Awake () {
@@ -41,10 +50,14 @@
 	void Update () {
         if (activeGaze) {
             timer += Time.deltaTime;
-            float p = timer / gazeTime;
+            if (!highlighted && EffectiveDelay > 0 && timer >= EffectiveDelay) {
+                SetHighlight(true);
+            }
+            float p = (timer - EffectiveDelay) / gazeTime;
             
-            // Mathf.Lerp clamps p, so with gazeTime 3 the indicator is half full after 1.5 s and
-            // stays full after 3 s while the timer keeps counting.
+            // Mathf.Lerp clamps p, so with gazeTime 3 and no gazeDelay the indicator is half full
+            // after 1.5 s and stays full after 3 s while the timer keeps counting. While the
+            // delay runs p is negative and the indicator stays empty.
             float scale = Mathf.Lerp(0, 1f, p);
             SetScale (scale);
         }
@@ -62,27 +75,29 @@
         SetScale(0);
         timer = 0;
 
-        if (bkgndImg) {
-            bkgndImg.color = bkgndNormColor;
-        }
-        if (titleWidget != null) {
-            titleWidget.color = titleNormColor;
-        }
-        titleLbl.fontSize = fontSize;
-        
+        SetHighlight(false);
     }
 
     public override void StartGaze() {
         base.StartGaze();
         
+        // With a delay the highlight waits in Update until the gaze has rested long enough.
+        if (EffectiveDelay <= 0) {
+            SetHighlight(true);
+        }
+   }
+
+    protected void SetHighlight (bool on) {
+        highlighted = on;
+        
         if (bkgndImg) {
-            bkgndImg.color = bkgndSelColor;
+            bkgndImg.color = on ? bkgndSelColor : bkgndNormColor;
         }
         if (titleWidget != null) {
-            titleWidget.color = titleSelColor;
+            titleWidget.color = on ? titleSelColor : titleNormColor;
         }
         // Enlarges from the cached size each time, so a font size of 30 becomes 33 instead of
         // growing on every gaze.
-        titleLbl.fontSize = Mathf.RoundToInt(fontSize * 1.1f);
-   }
+        titleLbl.fontSize = on ? Mathf.RoundToInt(fontSize * 1.1f) : fontSize;
+    }
 }
